When sending a receipt fails, the text on the failure is not written for the person at the till. If the server refuses or cannot be reached, it is the raw wording of the underlying API or network error. If the server answers that nothing was delivered, the failure is raised with no text.

The failure should always carry a short, plain English sentence saying what went wrong, fitting email, text message or link, with a hint on what to do where there is one. The reported reasons must stay as they are, and the technical wording must remain available for diagnosis.

SendAsync has three ways to end in a ReceiptSendFailure, and each treats the text differently. A StaffApiException is turned into a reason by ErrorOf, but its own Message is copied across unchanged. An HttpRequestException becomes Unavailable, again with its Message copied. A reply whose delivered value is false becomes NotDelivered with no message argument, so the failure falls back on whatever default its type supplies, probably nothing useful to a cashier.

The cause is that the text comes from the layer underneath, which knows about statuses and sockets but not about receipts. By the time the failure is built, this method knows both things a helpful sentence needs: the ReceiptSendError and the ReceiptSendChannel. So I want the text chosen here, from those two values, and used in all three throws. A private MessageOf beside ErrorOf does that, in the same switch-expression style.

The wording has to follow the channel in only two cases. InvalidContact means an address for email and a number for a text message, and telling someone to check "the contact" is vaguer than it needs to be. A link has no contact at all, yet a 400 on a link request can still map to InvalidContact, so that branch says the request was not accepted and does not ask anyone to check an address. The catch-all branch also varies, because "not delivered by email" makes no sense for a link. The limit, not-found, no-link and unavailable sentences read correctly for every channel.

Take a text message refused with status 429 and no recognised code. Today the reason is LimitReached and the text is whatever the StaffApiException says. With the new lines the reason is still LimitReached and the text is "Too many receipts have been sent. Wait a while before trying again." Now take an email where the network drops and the HttpRequestException says "Connection refused". Today that phrase is the whole message; afterwards it is "Receipts cannot be sent right now. Check the connection and try again.", with the reason still Unavailable. A reply with delivered set to false for an email gives NotDelivered both times, but now with "The receipt was not delivered by email."

I considered gluing the server's wording onto the end of the sentence. That would put the technical text straight back in front of staff, and it is not lost anyway: both catch blocks already pass the caught exception as the inner one, and that stays. The delivered case has no underlying exception, so it passes null there; the failure type evidently accepts being built without one, since that throw gives only a reason today. The other alternative, translating by the locale argument, is a larger matter. The locale is sent along for the server's use, and screens that need a translated text can probably choose it from the reason. I keep these sentences in English and leave the reason as the value to branch on.

Anything that compares or displays the failure's Message will notice the difference, so that is the one compatibility point to check; code that looks at the reason sees no change, because ErrorOf keeps its mapping. Cancellation is also unaffected, as only the two existing exception types are caught here. The summary on SendAsync speaks only of a refusal or an unreachable server, so it should also mention the no-delivery reply and say where the technical text can be found.

A test should pin the message and the reason together: a 429 on a text message, a 400 for each of the three channels, since that is where the sentences diverge, a failed connection, and a reply with delivered false. For the two caught exceptions it should also check that the inner exception is the original one. The default branches matter too: a status such as 403 with no recognised code lands on NotDelivered and must still produce a sentence.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends receipt <paramref name="receiptId"/> to <paramref name="to"/> (null for a link). The same
     /// <paramref name="opId"/> makes a retry idempotent. Throws <see cref="ReceiptSendFailure"/> when
-    /// the server refuses or cannot be reached.
+    /// the server refuses, cannot be reached or reports that nothing was delivered. Its message is a
+    /// plain sentence for staff; the technical text of a refusal or network error is on the inner exception.
     /// </summary>
     public async Task<ReceiptSendResult> SendAsync(string? locationId, string receiptId, ReceiptSendChannel channel,
         string? to, string locale, string? opId, bool smsAllowed, CancellationToken ct)
@@ -34,14 +35,17 @@
         }
         catch (StaffApiException e)
         {
-            throw new ReceiptSendFailure(ErrorOf(e.Status, e.ErrorCode), e.Message, e);
+            var error = ErrorOf(e.Status, e.ErrorCode);
+            throw new ReceiptSendFailure(error, MessageOf(error, channel), e);
         }
         catch (HttpRequestException e)
         {
-            throw new ReceiptSendFailure(ReceiptSendError.Unavailable, e.Message, e);
+            throw new ReceiptSendFailure(ReceiptSendError.Unavailable,
+                MessageOf(ReceiptSendError.Unavailable, channel), e);
         }
         if (reply?["delivered"] is JsonValue d && d.TryGetValue<bool>(out var delivered) && !delivered)
-            throw new ReceiptSendFailure(ReceiptSendError.NotDelivered);
+            throw new ReceiptSendFailure(ReceiptSendError.NotDelivered,
+                MessageOf(ReceiptSendError.NotDelivered, channel), null);
         var sent = reply?["sent"] is JsonValue s && s.TryGetValue<int>(out var n) ? n : 1;
         return new ReceiptSendResult(sent, reply?["toMasked"]?.GetValue<string>(), reply?["link"]?.GetValue<string>());
     }
@@ -62,4 +66,25 @@
             _ => ReceiptSendError.NotDelivered,
         },
     };
+
+    /// <summary>The sentence that tells staff why a send by <paramref name="channel"/> failed.</summary>
+    private static string MessageOf(ReceiptSendError error, ReceiptSendChannel channel) => error switch
+    {
+        ReceiptSendError.InvalidContact => channel switch
+        {
+            ReceiptSendChannel.Email => "The email address was not accepted. Check it and try again.",
+            ReceiptSendChannel.Sms => "The phone number was not accepted. Check it and try again.",
+            _ => "The request for a receipt link was not accepted.",
+        },
+        ReceiptSendError.LimitReached => "Too many receipts have been sent. Wait a while before trying again.",
+        ReceiptSendError.NotFound => "This receipt was not found, so it cannot be sent.",
+        ReceiptSendError.LinkUnavailable => "No link is available for this receipt.",
+        ReceiptSendError.Unavailable => "Receipts cannot be sent right now. Check the connection and try again.",
+        _ => channel switch
+        {
+            ReceiptSendChannel.Email => "The receipt was not delivered by email.",
+            ReceiptSendChannel.Sms => "The receipt was not delivered by text message.",
+            _ => "The receipt link could not be created.",
+        },
+    };
 }
